The HUD test bootstrap is harder to read and maintain than it needs to be. Awake clears the ScreenContainer with a loop that needs two comments to explain why it caches the child count and always removes index 0. Every model and test service binding repeats the same four-call chain. The test commands are keyed by bare "1" to "4" literals. I want the container reset written as "remove children until none are left", the shared singletons registered without the copy-pasted chain, and the event keys named for what they trigger. Behaviour must stay exactly as it is today.

Today Awake finds the ScreenContainer, stores `childCount` in `count`, and loops `count` times, each time calling `DestroyImmediate` on `GetChild(0)`. This works because `DestroyImmediate` detaches the child at once, so the next child moves to index 0. It is still a trick. The loop counter `i` is never used, and two comments are needed to stop a reader from "fixing" `GetChild(0)` to `GetChild(i)`. That fix would skip every other child and leave half the container populated.

The plainest way to say "empty this container" is a loop that keeps destroying the first child while `childCount` is above zero. It needs no cached count and no unused index, and the condition states the goal directly.

I also considered a reverse index loop, from `childCount - 1` down to 0. That is another common idiom, but it destroys children back to front. The current code destroys them front to back, and I want to keep that order in case any child's OnDestroy depends on it. The `while` form keeps the order exactly.

The while loop has one possible concern: it would never end if a destroy failed to remove the child. `DestroyImmediate` on a scene object either removes it at once or throws. A throw leaves the loop just as it would leave the current `for` loop, so there is no new hang.

Here is how the two loops compare on real inputs. With three children A, B and C, the current loop sets `count` to 3 and destroys A, then B, then C. The new loop sees 3, destroys A, sees 2, destroys B, sees 1, destroys C, sees 0 and stops. The order is the same. With an empty container, the current code runs its `for` loop zero times, and the new loop checks `childCount > 0` once and never enters. If ScreenContainer is missing, the null check skips both, as before.

In `mapBindings`, ten lines have the form `injectionBinder.Bind<I>().To<T>().ToSingleton().CrossContext()`. The only difference between them is the pair of types. That chain is the whole policy of this test context: one shared instance, visible to child contexts. When it is spelled out ten times, the policy is easy to break by accident, for example by dropping `CrossContext()` on a new line.

I will add a private generic `BindCrossContextSingleton<TInterface, TImplementation>()` that runs exactly that chain on `injectionBinder`. Each binding then becomes one call naming its two types. I will add the constraint `where TImplementation : TInterface`, so a mismatched pair fails at compile time instead of at injection time. Every existing pair probably satisfies it, since each model and test service is meant to implement the interface it is bound to, but the build has to confirm that. The calls keep the same order as today, the models first and then the ad and back-end test services, so the binder sees the same sequence. I am leaving the mediation bindings alone. They are already a single short `Bind<>().To<>()` call each, and wrapping them would add nothing.

The command bindings for the key events use the bare strings "1" through "4". A reader has to use the comment above them to learn that "3" means cycling the controller type. I will add private string constants to `HUDScreenTestContext`: `StartCounterEvent`, `ChangeCoinEvent`, `ChangeControllerEvent` and `LowFuelEvent`, holding "1", "2", "3" and "4". The `commandBinder.Bind` calls will use these constants. Because the values do not change, a dispatch of "2" still looks up the same key and still runs `ChangeCoinCommand`. The event keys probably come from the keyboard listener dispatching the pressed digit, and that contract stays the same. The comment above the block will now describe the mapping through the named constants instead of listing the digits.

Nothing else moves. The `ContextEvent.START` sequence with `Once()` is untouched. `base.mapBindings()` still runs first. `Application.targetFrameRate = 30` stays where it is, and the helper method goes directly after `mapBindings`. No public name changes: both constructors, the bootstrap class and the context class keep their signatures, and the new members are private.

A check of this scene should confirm three things. First, a ScreenContainer with several children is empty after Awake, and its children are destroyed in their original order. Second, each of the ten interfaces still resolves to the same single instance from this context and from a child context. Third, dispatching "1" through "4" still fires the counter, coin, controller and low-fuel commands respectively.

@@ -29,12 +29,9 @@
             var screenContainer = GameObject.Find("ScreenContainer");
             if (screenContainer != null)
             {
-                // The child count is read before the loop because each destroy lowers it.
-                var count = screenContainer.transform.childCount;
-                for (var i = 0; i < count; i++)
+                // Destroy the first child until none remain; DestroyImmediate detaches it at once.
+                while (screenContainer.transform.childCount > 0)
                 {
-                    // Index 0 is always taken because the remaining children shift down after each
-                    // immediate destroy.
                     DestroyImmediate(screenContainer.transform.GetChild(0).gameObject);
                 }
             }
@@ -45,6 +42,12 @@
 
     public class HUDScreenTestContext : MVCSContext
     {
+        // Event keys bound to the test commands; they must match what the keyboard listener dispatches.
+        private const string StartCounterEvent = "1";
+        private const string ChangeCoinEvent = "2";
+        private const string ChangeControllerEvent = "3";
+        private const string LowFuelEvent = "4";
+
         public HUDScreenTestContext(MonoBehaviour view) : base(view)
         {
         }
@@ -58,17 +61,17 @@
             // The base mappings run before the bindings below are added.
             base.mapBindings();
 
-            injectionBinder.Bind<IPlayerModel>().To<PlayerModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IGameModel>().To<GameModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ILevelModel>().To<LevelModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IScreenModel>().To<ScreenModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IVehicleModel>().To<VehicleModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ISceneModel>().To<SceneModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IApplicationLogger>().To<ApplicationLogger>().ToSingleton().CrossContext();
-            
-            injectionBinder.Bind<IAdService>().To<TestAdService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IInHouseAdService>().To<TestInHouseAdService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IBackEndService>().To<TestBackEndService>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IPlayerModel, PlayerModel>();
+            BindCrossContextSingleton<IGameModel, GameModel>();
+            BindCrossContextSingleton<ILevelModel, LevelModel>();
+            BindCrossContextSingleton<IScreenModel, ScreenModel>();
+            BindCrossContextSingleton<IVehicleModel, VehicleModel>();
+            BindCrossContextSingleton<ISceneModel, SceneModel>();
+            BindCrossContextSingleton<IApplicationLogger, ApplicationLogger>();
+
+            BindCrossContextSingleton<IAdService, TestAdService>();
+            BindCrossContextSingleton<IInHouseAdService, TestInHouseAdService>();
+            BindCrossContextSingleton<IBackEndService, TestBackEndService>();
 
             mediationBinder.Bind<ScreenManager>().To<TestScreenManagerMediator>();
             mediationBinder.Bind<AudioManager>().To<AudioManagerMediator>();
@@ -89,15 +92,22 @@
             commandBinder.Bind(ContextEvent.START).InSequence().To<AddKeyboardListener>() //for keyboard event handling
                 .To<Controller.InitHudScreenTestCommand>().Once();
             
-            // Key events map to commands: "1" turns the counter on, "2" adds a coin, "3" cycles
-            // the controller type and "4" re-fires the vehicle and coin events.
-            commandBinder.Bind("1").To<Controller.StartCounterCommand>();
-            commandBinder.Bind("2").To<Controller.ChangeCoinCommand>();
-            commandBinder.Bind("3").To<Controller.ChangeControllerCommand>();
-            commandBinder.Bind("4").To<Controller.LowFuelCommand>();
+            // Key events map to commands: StartCounterEvent turns the counter on, ChangeCoinEvent
+            // adds a coin, ChangeControllerEvent cycles the controller type and LowFuelEvent
+            // re-fires the vehicle and coin events.
+            commandBinder.Bind(StartCounterEvent).To<Controller.StartCounterCommand>();
+            commandBinder.Bind(ChangeCoinEvent).To<Controller.ChangeCoinCommand>();
+            commandBinder.Bind(ChangeControllerEvent).To<Controller.ChangeControllerCommand>();
+            commandBinder.Bind(LowFuelEvent).To<Controller.LowFuelCommand>();
 
             // Caps the test scene at 30 frames per second.
             Application.targetFrameRate = 30;
         }
+
+        // Binds an interface to one shared instance that child contexts can also inject.
+        private void BindCrossContextSingleton<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            injectionBinder.Bind<TInterface>().To<TImplementation>().ToSingleton().CrossContext();
+        }
     }
 }
